The DefaultFactory property is not safe when several threads use it. If one thread reads it for the first time while another installs its own ISmExceptionFactory, the built-in factory can overwrite the installed one, and every later error then goes through the wrong factory with no sign of it. A read that coincides with a reset to null can also hand back null. An installed factory must stay installed until someone replaces it, and a read must never give null. Single-threaded behaviour stays as it is. The comments should state what threads may rely on.

The DefaultFactory getter tests the static field defaultFactory for null, assigns a new SmExceptionFactory when the test succeeds, and then returns the field. The setter assigns the same field directly. Nothing ties these steps together, so each access to the field is separate and another thread can act between any two of them. The property exists so that an application can put its own ISmExceptionFactory in place of the default, and that is exactly the operation which can be lost.

Take a concrete interleaving with the field still null. Thread A reads DefaultFactory and finds null. Before A assigns anything, thread B sets DefaultFactory to its own factory, call it custom, and the setter finishes normally. A then carries on, stores a new SmExceptionFactory over custom and returns it. From then on every reader gets the built-in factory, and B has no hint that its assignment is gone. The damage is not a brief glitch either: the field is no longer null, so nothing puts custom back until someone sets it again.

The second failure runs the other way. The field holds custom, thread A evaluates the null test and skips the creation, and thread B sets the property to null, which the property's comment explicitly accepts. A then reaches the return statement, reads the field a second time and can return null. The caller most likely calls ThrowException on the result straight away, so it gets a NullReferenceException in place of the error it was about to raise, and the real cause is hidden at the worst moment.

Both problems share one cause: test, creation and return are meant as a single step but are not one. The direct cure is a private lock object held by the getter across all three and by the setter across its assignment. In the first interleaving B's set then falls either wholly before A's read, in which case A finds custom and returns it, or wholly after it, in which case A gets the built-in factory and custom replaces it afterwards. In both orders custom is what remains. In the second, A returns custom if it goes first, and a freshly created SmExceptionFactory if the reset goes first. Null never comes out.

I consider creating the built-in factory eagerly in the field initialiser, which would remove the first-read race. It does not settle the matter, because setting null is allowed and the next read has to create a factory again, so the same race returns after each reset. Keeping one permanent built-in instance to fall back on would work, but it would change the documented rule that a read after null creates a new SmExceptionFactory. I prefer to keep that rule exactly as it stands.

An interlocked compare-and-exchange in the getter is also possible. It would keep the default from overwriting a replacement, but the getter would also have to return the value from the exchange rather than the field to avoid the null case, and it is easier to spoil later. Checking once outside the lock and again inside has a similar drawback. A plain lock on every read is cheap beside the cost of throwing an exception, which is what a reader of this property normally does next, so I see no reason for the cleverer forms.

The lock covers only access to the field. The getter releases it before the caller has the factory in hand, so no ThrowException call runs under it, and the setter calls no foreign code while holding it. The lock object is private, so outside code cannot take it and cause a deadlock. The default is constructed inside the lock, which is what makes the creation happen once per null period instead of once per competing reader.

One limit remains and deserves a sentence in the property's comment. A thread that has already fetched a factory keeps using it even if another thread replaces it a moment later. That is inherent in handing out a reference. Likewise, one installed instance may be called by several threads together, so implementations of the interface have to cope with that. This is already so today, and I only want it written down. The built-in class merely forwards its arguments and throws, so it meets the requirement.

Call sites need no adjustment, since the type, name and accessors of the property stay the same. Code that throws SmException directly, as the project state check does with ErrorSeverity.Abort, never goes through this property and is unaffected. In a single thread, a first read creates the default, a set is returned by the next read, and a null leads to a new default, all as now.

A test should pin those three sequential results first. For the race, it can reset the property to null, start one thread that reads and one that installs a custom factory at the same moment, wait for both, and check that the property returns the custom instance, repeated many times. A second loop can alternate custom and null on one thread while another reads and asserts that it never sees null. Such loops cannot prove the absence of a race, but with the lock in place they must never fail.

@@ -2,7 +2,9 @@
  * Defines the severity levels and a replaceable factory whose methods each throw an SmException
  * built by the constructor with the same arguments. Code that raises errors through
  * SmExceptionFactory.DefaultFactory can have that factory swapped for another ISmExceptionFactory
- * without changing its call sites. The default factory is created on first read.
+ * without changing its call sites. The default factory is created on first read. Reading and
+ * replacing it are safe from several threads: the default that a first read creates never
+ * overwrites a replacement that another thread installs at the same time.
  */
 namespace JalvoVan.Std.ErrorHandling
 {
@@ -15,6 +17,8 @@
     /// <summary>
     /// Each argument list matches one SmException constructor. The methods return void, but the
     /// shown implementation never returns normally from any of them.
+    /// The instance installed in SmExceptionFactory.DefaultFactory is handed to every thread that
+    /// reads the property, so an implementation must accept simultaneous calls.
     /// </summary>
     public interface ISmExceptionFactory
     {
@@ -33,14 +37,23 @@
 
     /// <summary>
     /// Each method only forwards its arguments and throws. The constructor runs inside the factory
-    /// method, so a captured stack includes that frame.
+    /// method, so a captured stack includes that frame. An instance holds no state of its own, so
+    /// one instance can serve any number of threads.
     /// </summary>
     public class SmExceptionFactory : ISmExceptionFactory
     {
         /// <summary>
         /// Shared by all callers through DefaultFactory; null until it is first read or set.
+        /// Read and written only while factoryLock is held.
         /// </summary>
         private static ISmExceptionFactory defaultFactory;
+
+        /// <summary>
+        /// Guards defaultFactory, so that the null test, the creation of the default and the
+        /// returned value belong to one step that no assignment can interrupt.
+        /// </summary>
+        private static readonly object factoryLock = new object();
+
         #region ISmExceptionFactory Members
 
         public void ThrowException(string key, System.Exception innerException)
@@ -96,17 +109,29 @@
         #endregion
         /// <summary>
         /// Setting null is accepted; the next read then creates a new SmExceptionFactory.
+        /// A read never returns null, and a factory that has been set stays in place until the
+        /// next set. A thread that has already read the property keeps the factory it was given,
+        /// even if another thread replaces it afterwards.
         /// </summary>
         public static ISmExceptionFactory DefaultFactory
         {
-            set { defaultFactory = value; }
+            set
+            {
+                lock (factoryLock)
+                {
+                    defaultFactory = value;
+                }
+            }
             get
             {
-                if (defaultFactory == null)
+                lock (factoryLock)
                 {
-                    defaultFactory = new SmExceptionFactory();
+                    if (defaultFactory == null)
+                    {
+                        defaultFactory = new SmExceptionFactory();
+                    }
+                    return defaultFactory;
                 }
-                return defaultFactory;
             }
 
 
